When the route is built from the selected streets, the code that decides whether a street must be turned round is hard to follow. The direction of a street is worked out by the same expression in two branches, a magic number stands for "no reference yet", and the list being filled is looked up again by its last index each time. Please simplify this so the direction is computed in one place and the reversal rule can be read on its own. The resulting routes must stay exactly as they are today, including which streets get reversed.

PopularTrajetoriaMapa does three things for every street it finds: it fills a list of points, works out the direction of that list, and either keeps the direction as the reference or compares it with the reference and perhaps reverses the points. The behaviour is sound enough to keep, but the three steps are tangled. The list is added to TrajetoriaMapa empty, then fetched again through TrajetoriaMapa.Count - 1 for every point, and once more under the name pontosTrajetoria before the check.

The real duplication is the call to GPSUtils.CalcularOrientacao with the last and second-to-last points. It stands in both branches of the test on OrientacaoVeiculoRef, with identical arguments. Whoever changes which points define a street's direction has to change both, and missing one would compare directions measured in two different ways. Since both branches need the value anyway, it belongs before the branch, and a separate helper for the call would add nothing.

The reference uses -999 for "not set yet", which needs a comment to explain it. A nullable double says the same thing in its type. The two agree for any direction the calculation can sensibly give: the first street sets the reference, and every later one is compared with it. Even a NaN would behave alike, since it is not equal to -999 and is not null either, so in both forms it counts as a reference that was set and the range test then fails.

The reversal rule itself is what a reader most wants to see in isolation, so I move it to a private static method, EstaNoSentidoOposto, taking the street's direction and the reference. With that, the loop reads as "first street sets the reference, otherwise reverse if opposite". I considered leaving the arithmetic in place and only hoisting the orientation call, but the tolerance and the opposite angle would still sit deep inside the loop, between the points and the one line that acts on them. Being private, the method does not widen what the operation code that calls this class can use.

Take a reference of 90 and a later street at 270. Today orientacaoOposta is (270 + 180) % 360, which is 90; 135 >= 90 and 45 <= 90 both hold, so the points are reversed. The new method computes the same 90, returns true, and the loop reverses the same list. For a street at 224 the opposite is 44, and 89 >= 90 is false, so it is left alone before and after. At 225 the opposite is 45, and 90 >= 90 holds, so it is reversed in both; the bounds stay inclusive.

One thing I deliberately leave alone is the 0/360 crossing. The present comment says the adjustment takes that crossing into account, but the modulo only keeps the opposite angle below 360; the comparison does not wrap. With a reference of 350 and a street at 190, the opposite is 10, and 55 >= 350 is false, so the street is not reversed although 10 and 350 are only 20 degrees apart. Correcting that would change routes, which is not wanted here, so I keep the result and make the comment say what the check really does.

The order of side effects also matters a little. The empty list goes into TrajetoriaMapa before its points are read, and I keep it that way instead of building the list first and adding it afterwards, so a bad coordinate leaves the same partial state as now. A street with a single point still fails on the index Count - 2, just as it does in either branch today, and the comment about needing two coordinates moves along with the call.

Tests should pin down the unchanged outcome: the first street keeps its point order, a later street running the other way comes out reversed, and one running the same way does not. Directions giving an opposite exactly 45 degrees from the reference, and just beyond it, would guard the bounds. A case around north would record the present non-wrapping result, so that any later correction is a conscious one.

@@ -195,9 +195,9 @@
         {
             if (mapaService.DadosMapa != null)
             {
-                // -999 marks "no reference yet"; the reference direction comes from the first
-                // street found and is not changed afterwards.
-                double OrientacaoVeiculoRef = -999;
+                // Null until the first street found gives the reference direction, which is not
+                // changed afterwards.
+                double? OrientacaoVeiculoRef = null;
                 TrajetoriaMapa = new List<List<GPSModel>>();
                 foreach (string ID in RuasPercorrer)
                 {
@@ -206,7 +206,8 @@
                     if (trajetoriaModelFeature != null)
                     {
                         //Cria uma linha
-                        TrajetoriaMapa.Add(new List<GPSModel>());
+                        List<GPSModel> pontosTrajetoria = new List<GPSModel>();
+                        TrajetoriaMapa.Add(pontosTrajetoria);
 
                         //Adiciona os pontos dentro da fileira
                         foreach (List<double> trajetoriaModelGeometryCoord in trajetoriaModelFeature.geometry.coordinates)
@@ -216,32 +217,21 @@
                                 Longitude = trajetoriaModelGeometryCoord[0],
                                 Latitude = trajetoriaModelGeometryCoord[1],
                             };
-                            TrajetoriaMapa[TrajetoriaMapa.Count - 1].Add(gPSModel);
+                            pontosTrajetoria.Add(gPSModel);
                         }
 
-                        // Lista a ser verificada
-                        List<GPSModel> pontosTrajetoria = TrajetoriaMapa[TrajetoriaMapa.Count - 1];
-
-                        if (OrientacaoVeiculoRef == -999)
+                        // The direction is taken from the last two points, so each selected
+                        // street needs at least two coordinates.
+                        double OrientacaoVeiculoTrajetoria = GPSUtils.CalcularOrientacao(pontosTrajetoria[pontosTrajetoria.Count - 1], pontosTrajetoria[pontosTrajetoria.Count - 2]);
+
+                        if (OrientacaoVeiculoRef == null)
                         {
-                            // The direction is taken from the last two points, so each selected
-                            // street needs at least two coordinates.
-                            OrientacaoVeiculoRef = GPSUtils.CalcularOrientacao(pontosTrajetoria[pontosTrajetoria.Count - 1], pontosTrajetoria[pontosTrajetoria.Count - 2]);
+                            OrientacaoVeiculoRef = OrientacaoVeiculoTrajetoria;
                         }
-                        else
+                        else if (EstaNoSentidoOposto(OrientacaoVeiculoTrajetoria, OrientacaoVeiculoRef.Value))
                         {
                             //Inverte lista de pontos
-                            double Tolerancia = 45.0; // Tolerância de 45 graus
-                            double OrientacaoVeiculoTrajetoria = GPSUtils.CalcularOrientacao(pontosTrajetoria[pontosTrajetoria.Count - 1], pontosTrajetoria[pontosTrajetoria.Count - 2]);
-
-                            // Ajuste para garantir que o intervalo considere o cruzamento de 0/360
-                            double orientacaoOposta = (OrientacaoVeiculoTrajetoria + 180) % 360;
-                            // Example: reference 90, next street 270, opposite 90, which is within
-                            // 45 of 90, so the street's points are reversed.
-                            if (orientacaoOposta + Tolerancia >= OrientacaoVeiculoRef && orientacaoOposta - Tolerancia <= OrientacaoVeiculoRef)
-                            {
-                                pontosTrajetoria.Reverse();
-                            }
+                            pontosTrajetoria.Reverse();
                         }
                     }
                 }
@@ -254,6 +244,20 @@
                     Variaveis.OperacaoEmAndamento.Trajetoria.ProjetarTrajetoriaFixa();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the opposite of the street's direction is within 45 degrees of the reference,
+        /// e.g. reference 90 and street 270, whose opposite is 90.
+        /// </summary>
+        private static bool EstaNoSentidoOposto(double orientacao, double orientacaoReferencia)
+        {
+            const double Tolerancia = 45.0; // Tolerância de 45 graus
+
+            // The opposite direction is kept below 360, but the comparison itself does not wrap
+            // around 0/360.
+            double orientacaoOposta = (orientacao + 180) % 360;
+            return orientacaoOposta + Tolerancia >= orientacaoReferencia && orientacaoOposta - Tolerancia <= orientacaoReferencia;
         }
 
         private void IniciarProcessamento()
